The deflector game's per-frame and per-physics-step loops look up the tracking component again on every pass. They also search the ball container's hierarchy into a fresh array whenever play is paused, or when a ball is due but the cap is reached. That is steady work and garbage in the one place where a collection hitch shows as a stuttering paddle.

Make those loops free of repeated component lookups and per-pass allocations. Paddle tracking, spawn timing and the ball cap must behave as they do now. Only balls the game spawns itself need to count towards them.

Update and FixedUpdate both start their paddle work with the same test: go ahead if the game is not paused, or if BallContainer.GetComponentsInChildren<Ball>() comes back empty. Inside that branch each of them calls GetComponent<ABTManagerDeflector>() to get the tool pose. So during ordinary play the component lookup happens once per rendered frame and again once per physics step, for an answer that probably never changes while the object lives.

The hierarchy search is less constant but more expensive. The condition short-circuits, so while _paused is false the search in the paddle test is skipped. Once _paused is true it runs on every frame and every step, builds an array, reads its Length and throws the array away. The spawn section has a second search, reached only when _spawnDelay has caught up with _spawnRate. Normally that is once per ball, but at the cap the method returns without resetting _spawnDelay, so the search repeats on every step until a ball goes away.

The loops therefore allocate in two steady states: paused, and full of balls. The second is the worse one, because play is live and the paddle is following a real tool through MovePosition and MoveRotation. Garbage from these arrays eventually triggers a collection, and a collection there shows up as an uneven paddle.

For the component, I look it up once in Awake and keep it in _abt. The lookup is on the same object, so it does not depend on other objects having woken up first. The class most likely requires that component, given how both loops dereference it without a check. Lazy lookup on first use would also work, but it would put a branch back into both loops for no gain.

For the balls, the simplest replacement is BallContainer.childCount, which allocates nothing. I reject it because it counts every child, not every Ball, so a decorative child under the container would hold the paddle back during a pause and eat into the cap. Passing a reusable list to the component search would remove the garbage but still walk every transform below the container each time. SpawnBall is where this class creates balls, so it can record them, and the question becomes a pass over a very short list.

The awkward part of a recorded list is removal. Decrementing a counter in the zone handlers would be fragile, since a ball may be destroyed by something else, and each missed decrement would use up one place under the cap for good. Instead, CountLiveBalls walks the list backwards and drops entries that compare equal to null, which is how Unity reports a destroyed object. Whoever destroys the ball, the next count notices. Destroy takes effect at the end of the frame, and until then the ball still compares as non-null, just as the hierarchy search still finds it, so the timing matches.

The existing search also ignores inactive objects, because GetComponentsInChildren without an argument returns only active ones. I keep that by counting an entry only when its gameObject is activeInHierarchy, while leaving an inactive ball in the list in case it is switched on again. It costs two property reads per ball, and the cap keeps the list at about five entries.

Where SpawnBall records the ball matters too. The position is taken from SpawnPoints by random index, and that throws if the list is empty. By then the new object is already parented, so the present search would find it. I record it straight after parenting, before the position line, so a ball left behind by that exception still counts and the cap still stops further ones. I record with ball.GetComponentsInChildren<Ball>() on the new object, so a prefab whose Ball sits on a child is treated as it is now. That allocates once per spawn, which is harmless beside the Instantiate.

Take the cap with values. Suppose five balls are alive, _spawnDelay is 2.5 and _spawnRate is 2.0. Today each step passes the delay test, builds a five-element array, finds 5 >= 5 and returns. With the list, CountLiveBalls returns 5, the same comparison returns, and nothing is allocated. When one ball has been destroyed, the next step drops the dead entry, gets 4, spawns, and sets _spawnDelay to 0. The old search gives 4 at the same moment.

Now a pause with two balls in flight. Today the search returns length 2, so both loops leave the paddle alone; with the list the count is 2 and ShouldTrackPaddle is false as well. If both balls are then destroyed, both forms give 0 and tracking resumes. With _paused false, ShouldTrackPaddle returns true without counting, so the short-circuit survives.

One difference remains: a ball put under BallContainer by other code would no longer be counted. The scene setup assigns the container and a list of ball prefabs, which fits SpawnBall being the source, but it still has to be checked that nothing else parents balls there. The comment in SpawnBall says that parenting lets the spawn cap find the ball, which stops being true, so it has to name the list instead. SetPaused still depends on the parenting, according to that same comment.

A test should pin the behaviour and not the list. It should fill the game to five balls, step physics past the interval and expect no sixth, then destroy one from outside the zone handlers and expect exactly one replacement. It should pause with a ball present and expect the paddle to stay put, then destroy the ball and expect tracking to resume. A deactivated ball should not count. A profiler check that a paused frame and a capped step allocate nothing in these two methods would cover the purpose itself.

@@ -94,6 +94,16 @@
 	private float _spawnDelay;
 	private float _spawnRate;
 	
+	/// <summary>
+	/// Balls created by SpawnBall. Destroyed ones stay listed until CountLiveBalls drops them, so
+	/// the number of balls is read through that method, not through Count.
+	/// </summary>
+	private readonly List<Ball> _spawnedBalls = new List<Ball>(ConcurrentBalls);
+	/// <summary>
+	/// Looked up once in Awake, because Update and FixedUpdate read it on every pass.
+	/// </summary>
+	private ABTManagerDeflector _abt;
+	
 	[SerializeField]
 	private string soundsPath;
 	
@@ -142,6 +152,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		
+		_abt = GetComponent<ABTManagerDeflector>();
 		
 		// Physics2D.gravity is global, so this weaker downward pull applies to all 2D bodies in
 		// the scene, not only the balls.
@@ -392,18 +404,14 @@
 		if (_jitterPopup)
 			return;
 		
-		// Paddle tracking runs during play, and while paused only once no balls are left.
-		if (!_paused || BallContainer.GetComponentsInChildren<Ball>().Length == 0)
-		{
-			ABTManagerDeflector abt 
-				= GetComponent<ABTManagerDeflector>();
-			
+		if (ShouldTrackPaddle())
+		{
 			// On the first tracked frame, the body is placed at the tool pose before it is
 			// activated, so it does not appear at a stale position.
-			if (abt.ToolTracking && !Paddle.gameObject.activeSelf)
+			if (_abt.ToolTracking && !Paddle.gameObject.activeSelf)
 			{
-				Paddle.position = abt.ToolPosition;
-				Paddle.rotation = abt.ToolRotation;
+				Paddle.position = _abt.ToolPosition;
+				Paddle.rotation = _abt.ToolRotation;
 				
 
 				if (!firstTimeInit)
@@ -417,7 +425,7 @@
 				// Asks the UI sprite to refresh after reactivation.
 				Paddle.GetComponent<UISprite>().MarkAsChanged();
 			}
-			else if (!abt.ToolTracking && Paddle.gameObject.activeSelf)
+			else if (!_abt.ToolTracking && Paddle.gameObject.activeSelf)
 			{
 				Paddle.gameObject.SetActive(false);
 			}
@@ -429,16 +437,14 @@
 		if (_jitterPopup)
 			return;
 		
-		if (!_paused || BallContainer.GetComponentsInChildren<Ball>().Length == 0)
-		{
-			ABTManagerDeflector abt
-				= GetComponent<ABTManagerDeflector>();
-			if (abt.ToolTracking && Paddle.gameObject.activeSelf)
+		if (ShouldTrackPaddle())
+		{
+			if (_abt.ToolTracking && Paddle.gameObject.activeSelf)
 			{
 				// MovePosition and MoveRotation move the body through the physics step, so balls
 				// collide with the paddle as it moves instead of it teleporting.
-				Paddle.MovePosition(abt.ToolPosition);
-				Paddle.MoveRotation(abt.ToolRotation);
+				Paddle.MovePosition(_abt.ToolPosition);
+				Paddle.MoveRotation(_abt.ToolRotation);
 			}
 		}
 		
@@ -457,25 +463,53 @@
 		if (_spawnDelay < _spawnRate)
 			return;
 		
-		Ball[] balls = BallContainer.GetComponentsInChildren<Ball>();
 		// At the cap, _spawnDelay keeps growing, so the next ball spawns on the first step after a
 		// ball is removed.
-		if (balls.Length >= ConcurrentBalls)
+		if (CountLiveBalls() >= ConcurrentBalls)
 			return;
 		
 		SpawnBall();
 		_spawnDelay = 0.0f;
 	}
 	
+	/// <summary>
+	/// Paddle tracking runs during play, and while paused only once no balls are left.
+	/// </summary>
+	private bool ShouldTrackPaddle()
+	{
+		return !_paused || CountLiveBalls() == 0;
+	}
+	
+	/// <summary>
+	/// Counts the active spawned balls without searching the hierarchy or allocating, and forgets
+	/// the destroyed ones on the way.
+	/// </summary>
+	private int CountLiveBalls()
+	{
+		int count = 0;
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = _spawnedBalls.Count - 1; i >= 0; i--)
+		{
+			// A destroyed ball compares equal to null, whoever destroyed it.
+			if (_spawnedBalls[i] == null)
+				_spawnedBalls.RemoveAt(i);
+			else if (_spawnedBalls[i].gameObject.activeInHierarchy)
+				count++;
+		}
+		return count;
+	}
+	
 	private void SpawnBall()
 	{
 		GameObject prefab = 
 			BallPrefabs[Random.Range(0, BallPrefabs.Count)];
 		
 		GameObject ball = GameObject.Instantiate(prefab) as GameObject;
-		// Parenting under BallContainer lets SetPaused and the spawn cap find the ball; local
-		// rotation and scale are then reset, since assigning parent keeps the world transform.
+		// Parenting under BallContainer lets SetPaused find the ball; local rotation and scale are
+		// then reset, since assigning parent keeps the world transform.
 		ball.transform.parent = BallContainer;
+		// Listed before it is positioned, so that the spawn cap counts every parented ball.
+		_spawnedBalls.AddRange(ball.GetComponentsInChildren<Ball>());
 		ball.transform.localPosition = 
 			SpawnPoints[Random.Range(0, SpawnPoints.Count)].transform.localPosition;
 		ball.transform.localRotation = Quaternion.identity;
